The NOFA sync only accepts its payload as one block of SQL text. The `data` field of the envelope must be a JSON string, which is trimmed and executed. If the server sends the NOFA ranges as a list of row objects, with the same fields the other sync tables use, deserialization fails and a message box appears. No row is written. The sync should accept that row form as well and write or refresh each range in the local NOFA table. SQL-text payloads must keep working exactly as they do now.

Today `syncmsnofa` deserializes the envelope into `ms_nofa_dvs`, whose `data` property is typed as `string`. It returns early when the string is empty. Otherwise it cuts the last two characters and hands the rest to `_system.ExecuteSql`. The other two writers work differently: `updateSyVersion` and `updateSyUpdate` receive `data` as a typed list and build one statement per row. NOFA ranges have no such path, even though a row shape for them, `msnofadvslist`, already sits in the class with JSON names for every column. Nothing ever deserializes into it.

Because the property is a `string`, an envelope like `{"table":"ms_nofa_dvs","effected":1,"data":[{"nofa_id":5,...}]}` cannot bind. Newtonsoft throws a `JsonException` when it meets the array start, and the first catch shows its message. The sync ends with nothing written. That is the gap: a server that sends rows, as it does for the other tables, cannot feed this table at all.

I want both shapes to deserialize into the same envelope. One option is a second envelope class with a list-typed `data`, tried after the string form fails. But that means parsing twice and using an exception as a branch. The file already imports `Newtonsoft.Json.Linq`, so I type `data` as `JToken` instead. The envelope stays private, so no caller depends on the property type. `syncmsnofa` then inspects `ver.data.Type`. An array goes through `ToObject<IList<msnofadvslist>>()`, and each row is written in order. Anything else is read with `ToObject<string>()` and follows the existing text path unchanged.

The text path must behave as before. A missing `data` stays C# null, and a JSON null becomes a null `JValue`. In both cases the local `sql` ends up null, so `sql.Length` throws and the general handler reports it, as the existing comment describes. A number converts to its string form, as it did when binding to the string property. Take `"data":"INSERT ...;\r\n"` as an example. It still runs `INSERT ...;` after the two trailing characters are cut. `"data":""` still returns silently, and a one-character payload still makes `Substring` throw into the general handler. One small difference: an object payload used to fail inside deserialization with a JSON message. Now the string conversion rejects it. It still ends in a message box, but with a different message text.

Each row is written by a private helper placed next to `Esc`. It follows the style of `updateSyVersion`: string concatenation, every text field passed through `Esc`, and `ExecuteSql(..., true)` as the other per-row writers call it. `NofaId` and `Year` are `int`, so they go in unquoted. The target is probably `sybevan_sys.ms_nofa_dvs`. The envelope class names match their tables elsewhere in the file: `sy_version` writes to `sybevan_sys.sy_version` and `sy_update` to `sybevan_sys.sy_update`. I keep that name in one private constant rather than repeating it inside the SQL. The column names are the JSON keys of `msnofadvslist`, the same convention `updateSyVersion` documents for its row class. `year` is backquoted, as `version` is there.

I need to decide what an existing range should do. `INSERT IGNORE`, as in `updateSyUpdate`, would mean a corrected range from the server never lands. A full overwrite would reset `last_number`. That column looks like the local counter of numbers already issued, and rewinding it could hand out a number twice. So the statement upserts. On a duplicate key it refreshes `cor_id`, `uni_id`, `dvs`, `batch`, `year`, `number_start`, `number_end` and `spare` from the incoming values, and it writes `last_number` only when the row is new. If the table's unique key differs from what I expect, `ON DUPLICATE KEY` still acts on whatever key exists. Which key that is still has to be checked against the schema.

Consider an example. The table holds nofa_id 5 with number_start '100', number_end '199' and last_number '150'. An array row arrives with nofa_id 5, number_end '299' and last_number '100'. Under the present code the array cannot even be read, and a message box appears. Under the new code the row keeps last_number '150' and gets number_end '299'. If nofa_id 6 is absent, the same kind of row inserts a new record with all ten columns, last_number included.

On edge cases: an empty array deserializes to an empty list, so nothing is written and no message appears. That matches how an empty string returns quietly. A `null` element inside the array reaches the helper as null and throws there. The general handler shows it. Rows before it stay written, because like `updateSyVersion` this path does not undo earlier statements. I don't add a transaction, because no other writer here uses one. A field that cannot convert, such as `"nofa_id":"abc"`, fails in `ToObject` with a `JsonException` before any row is written. The first handler reports it. A missing string field becomes null, which `Esc` passes through unchanged and the concatenation turns into an empty string. The `Esc` comment already says that, so it stays true.

Several comments would become false and need fixing. The file header says `syncmsnofa` runs a SQL text. The `ms_nofa_dvs` summary says `data` is a single string. The comments inside `syncmsnofa` refer to `ver.data.Length`. I rewrite these to describe both shapes, and I give `msnofadvslist` a summary saying it is the row shape of the array form, like the one on `syversionlist`.

The envelope's `table` and `effected` fields stay unused, as they are in the other writers. I don't start trusting `Table` as the target, because a value from the payload should not pick which table gets written. Public signatures don't change. `syncmsnofa` still takes one string and returns nothing, so existing callers compile and behave the same for every SQL-text payload they send today.

Tests should cover the following. A string payload still reaches `ExecuteSql` with its last two characters removed. An empty string and a missing `data` keep their current outcomes. An empty array writes nothing and shows nothing. A two-row array produces two upserts in array order, with quotes in `dvs` escaped. The duplicate-key clause leaves `last_number` out of its update list. A bad `nofa_id` writes no row at all.

@@ -3,7 +3,8 @@
  * it into private envelope classes, each holding a table name, an affected count and a data
  * payload. The helpers then write the results into tables of the sybevan_sys schema through
  * _system.ExecuteSql. updateSyVersion upserts version rows, updateSyUpdate inserts rows only when
- * their key is new, and syncmsnofa runs a SQL text carried in the payload. JSON and database
+ * their key is new, and syncmsnofa either runs a SQL text carried in the payload or upserts the
+ * rows of a data array into ms_nofa_dvs. JSON and database
  * errors are shown in a message box and do not propagate to the caller.
  */
 using System;
@@ -36,6 +37,11 @@
     internal class _Json
     {
         /// <summary>
+        /// Target of the row form of the syncmsnofa payload.
+        /// </summary>
+        private const string MsNofaTable = "sybevan_sys.ms_nofa_dvs";
+
+        /// <summary>
         /// Row shape of the sy_version payload; each JSON key feeds the column of the same name in
         /// updateSyVersion.
         /// </summary>
@@ -111,6 +117,10 @@
             public IList<syupdatelist> data { get; set; }
         }
 
+        /// <summary>
+        /// Row shape of the array form of the ms_nofa_dvs payload; each JSON key feeds the column
+        /// of the same name in upsertMsNofaRow.
+        /// </summary>
         private class msnofadvslist
         {
             [JsonProperty("nofa_id")]
@@ -145,8 +155,9 @@
         }
 
         /// <summary>
-        /// Unlike the other envelopes, data here is a single string, which syncmsnofa trims and
-        /// executes.
+        /// Unlike the other envelopes, data here is either a single string, which syncmsnofa trims
+        /// and executes, or an array of msnofadvslist rows, which it upserts one by one. It is kept
+        /// as a raw token so that either shape deserializes.
         /// </summary>
         private class ms_nofa_dvs
         {
@@ -157,7 +168,7 @@
             public int Effected { get; set; }
 
             [JsonProperty("data")]
-            public string data { get; set; }
+            public JToken data { get; set; }
         }
 
         /// <summary>
@@ -168,6 +179,22 @@
         private static string Esc(string value)
         {
             return value == null ? null : MySqlHelper.EscapeString(value);
+        }
+
+        /// <summary>
+        /// Upserts one ms_nofa_dvs row. On a duplicate key the range columns take the incoming
+        /// values, but last_number is written only for a new row: an existing row keeps its local
+        /// counter so a repeated sync cannot move numbering backwards.
+        /// </summary>
+        private static void upsertMsNofaRow(msnofadvslist i)
+        {
+            _system.ExecuteSql(
+                "INSERT INTO " + MsNofaTable + " (nofa_id,cor_id,uni_id,dvs,batch,`year`,number_start,number_end,spare,last_number) values " +
+                "(" + i.NofaId + ",'" + Esc(i.CorId) + "','" + Esc(i.UniId) + "','" + Esc(i.Dvs) + "','" + Esc(i.Batch) + "'," + i.Year +
+                ",'" + Esc(i.NumberStart) + "','" + Esc(i.NumberEnd) + "','" + Esc(i.Spare) + "','" + Esc(i.LastNumber) + "') " +
+                "ON DUPLICATE KEY UPDATE cor_id=VALUES(cor_id), uni_id=VALUES(uni_id), dvs=VALUES(dvs), batch=VALUES(batch), `year`=VALUES(`year`), " +
+                "number_start=VALUES(number_start), number_end=VALUES(number_end), spare=VALUES(spare)",
+                true);
         }
         
         public static void updateSyVersion(string str)
@@ -261,15 +288,29 @@
             try
             {
                 ms_nofa_dvs ver = JsonConvert.DeserializeObject<ms_nofa_dvs>(str);
+                // An array payload carries rows instead of SQL text. Each row is converted and
+                // upserted in order; an empty array has nothing to write. A row that cannot
+                // convert fails before any row is written.
+                if (ver.data != null && ver.data.Type == JTokenType.Array)
+                {
+                    IList<msnofadvslist> rows = ver.data.ToObject<IList<msnofadvslist>>();
+                    foreach (var i in rows)
+                    {
+                        upsertMsNofaRow(i);
+                    }
+                    return;
+                }
+                // Any other payload is read as SQL text, converted as a string property would be.
+                string sql = ver.data == null ? null : ver.data.ToObject<string>();
                 // An empty payload has nothing to run. A null data throws here instead, and the
                 // general handler reports it.
-                if (ver.data.Length == 0)
+                if (sql.Length == 0)
                 {
                     return;
                 }
                 // Drops the last two characters of the payload before execution. A one-character
                 // payload makes Substring throw, and the general handler shows the error.
-                _system.ExecuteSql(ver.data.Substring(0, ver.data.Length - 2));
+                _system.ExecuteSql(sql.Substring(0, sql.Length - 2));
             }
             catch (JsonException jex)
             {
